When a build uses more of a memory than it has, the formatted usage text only gives used, total and percentage, so the user must subtract to learn how much to trim. Have the text state the excess size for such memories; all other texts stay as they are.

ToString has two forms today. With a known Total it prints used, total and UtilizationPercentage; with Total at 0 it prints only the used size. Nothing there separates a memory that fits from one that does not. UtilizationPercentage is held at 100 once Used passes Total, so the percentage is no help either: a slight overshoot and a huge one both read as 100%. The figure someone needs when shrinking firmware is the number of bytes to get rid of, and the text leaves that to mental arithmetic.

The struct already answers whether a memory overflows through Overflow, so I build on that instead of repeating the comparison. A small ExcessBytes property gives the amount, and ToString gets a separate branch for the overflowing case. I considered letting the percentage climb past 100 instead, but UtilizationPercentage is public and something like a usage bar probably relies on its range, and a percentage still would not give a size. The excess goes through SizeFormatter with the same arguments as the other sizes in that text, so the three figures look alike.

Take Used 71680 and Total 65536. At present the text holds the two formatted sizes and 100%. Afterwards it also says "exceeded by" followed by the formatted 6144. With Used 65536 and Total 65536, Overflow is false and the text is what it was. With Used 512 and Total 0, Overflow is false too, so only the used size appears. The subtraction is unsigned, which is why ExcessBytes yields 0 unless Overflow holds; otherwise a memory with free space would wrap around to an enormous number.

The property is computed, so it carries XmlIgnore like Overflow, and saved reports keep their shape. The build code that compares a report with the previously saved one goes through FormatDifference and needs no adjustment. Whether anything parses the ToString text still has to be checked. Tests should pin down the three cases above, plus Used one byte over Total.

@@ -49,9 +49,17 @@
 				}
 			}
 
+			/// <summary>
+			/// UtilizationPercentage is capped at 100, so the text for an overflowing memory also
+			/// states by how much the total is exceeded.
+			/// </summary>
 			public override string ToString()
 			{
-				if (Total > 0)
+				if (Overflow)
+					return string.Format("{0} out of {1} ({2}%, exceeded by {3})", SizeFormatter.FormatSize((long)Used, true),
+						SizeFormatter.FormatSize((long)Total, true), UtilizationPercentage,
+						SizeFormatter.FormatSize((long)ExcessBytes, true));
+				else if (Total > 0)
 					return string.Format("{0} out of {1} ({2}%)", SizeFormatter.FormatSize((long)Used, true),
 						SizeFormatter.FormatSize((long)Total, true), UtilizationPercentage);
 				else
@@ -63,6 +71,13 @@
 			/// </summary>
 			[XmlIgnore]
 			public bool Overflow => Total > 0 && Used > Total;
+
+			/// <summary>
+			/// The number of bytes by which Used exceeds Total, or 0 when the memory does not
+			/// overflow.
+			/// </summary>
+			[XmlIgnore]
+			public UInt64 ExcessBytes => Overflow ? Used - Total : 0;
 			
 			public struct SectionRecord
 			{
